On the axle configuration form, an allowed weight such as 3000000000 passes the field's check, is left out of the gross total, and then fails while the record is being saved. By then the master row is already stored, so an incomplete configuration stays behind. Several large but individually valid weights can also produce a wrong, even negative, total.

A weight that is too large to store should be rejected at its own box with a clear message. A submission containing an unusable axle value or total should store nothing at all. Normal weights must keep working as they do now.

The submit handler stores things in an unsafe order. It fills in the master values, calls AddAxelMaster, fetches the new id with GetLastInsertedId, and only then walks the generated boxes, parsing each txtAN and txtAW text with Int32.Parse immediately before the matching AddAxel call. A parse that throws inside that loop therefore comes after the master row has been stored, and possibly after some axle rows too. Nothing in the loop takes those rows back.

Such a parse failure is reachable because the weight box accepts more than the code can hold. Its regular expression allows one to twelve digits, while Int32 stops at 2147483647. Everything from 2147483648 up to 999999999999 satisfies the pattern and still cannot be parsed. The comment beside the expression says as much: larger values are skipped by dynamicWeight and throw in btnSubmit_Click.

Take a two-axle configuration with weights 6000 and 3000000000. Today both pass the pattern, the computed total is 6000 because the second weight is skipped, the master row is stored with that total, the first axle row is stored, and the second Int32.Parse throws an OverflowException. What remains is a master row claiming two axles with one axle row under it. Correcting the weight and submitting again is probably refused as a duplicate, since the configuration now exists, though that depends on how the existence check treats the leftover row.

I want the handler itself to be safe first. If all axle numbers and weights are parsed into two arrays before AddAxelMaster runs, any bad value stops the submission while nothing has been stored. The second loop then only copies ready integers into the entity and calls AddAxel, in the same order as now. The alternative the code suggests is deleting the master row when the loop fails, but that needs a delete operation I have no sign of, and the clean-up could itself fail. Parsing up front needs nothing from the data layer. It does not make the inserts atomic: a database failure midway can still leave partial rows, and that is a separate matter.

Ordering alone would still give the user a bare conversion error, so the box should say what is wrong. I considered shortening the pattern to nine digits, but that would refuse weights between 1000000000 and 2147483647, which are accepted today. A RangeValidator of type Integer, from 0 to Int32.MaxValue, draws the line exactly where Int32.Parse does. I keep the regular expression as it is, because it also excludes signs and surrounding spaces. Text such as abc will now show both messages, which is a little wordy but not wrong. An empty box passes the range check, so the required-field validator remains the one that reports it.

The total has its own version of the same limit. dynamicWeight accumulates into an int, so two weights of 2000000000, each acceptable alone, wrap to -294967296 under default unchecked arithmetic, and that number parses happily as Total_GVM. With a long accumulator the box shows 4000000000 instead, and Int32.Parse on the Total_GVM line throws before the master row is inserted. The user gets a less friendly message there than at a weight box, but no false total is stored. For 6000 and 9000 the result is 15000 either way.

With these in place, the earlier example ends at the second weight box with a message naming the limit, and AddAxelMaster is not reached. If validation somehow let the value through, the parsing loop would still throw before the insert. A configuration with ordinary weights stores one master row and then one row per axle, linked by the same id.

Tests should pin down the boundary, with 2147483647 accepted by the weight box and 2147483648 rejected, and should confirm that a failing weight on the last axle leads to no AddAxelMaster or AddAxel call. One more should check that 2000000000 twice gives 4000000000 in the total and stores nothing. The other AddAxel page under Admin has its own dynamicTextboxes and dynamicWeight and probably deserves the same look, but this change stays with this form.

@@ -3,7 +3,8 @@
  * segments, and one axle-number box and one allowed-weight box are generated per segment inside
  * phAxel. Page_Load rebuilds these controls on every request where txtAC has text, so that
  * dynamicWeight and btnSubmit_Click can read their posted values later in the same request. On
- * submit, the master row is saved first, and its new id then links every per-axle row.
+ * submit, every axle number and weight is parsed before anything is stored. The master row is then
+ * saved first, and its new id links every per-axle row.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -61,23 +62,34 @@
                         obj.Axel_Configuration = txtAC.Text.Trim();
                         obj.No_Axels = Int32.Parse(txtNA.Text.Trim());
                         obj.Total_GVM = Int32.Parse(txtGVM.Text.Trim());
+
+                        // txtNA is overwritten by dynamicTextboxes in every Page_Load where txtAC
+                        // has text, so this count matches the generated indices 1..n.
+                        int nC = Int32.Parse(txtNA.Text.Trim());
+                        int[] axelNos = new int[nC];
+                        int[] axelWeights = new int[nC];
+
+                        // Every box is parsed before the first insert, so a value that does not
+                        // parse cannot leave a master row behind without all of its axle rows.
+                        for (int i = 1; i < (nC + 1); i++)
+                        {
+                            axelNos[i - 1] = Int32.Parse(((TextBox)phAxel.FindControl("txtAN" + i)).Text);
+                            axelWeights[i - 1] = Int32.Parse(((TextBox)phAxel.FindControl("txtAW" + i)).Text);
+                        }
+
                         // The master row has to be inserted before GetLastInsertedId is called,
                         // because that id ties each axle row to it.
                         obj.AddAxelMaster(obj);
 
                         long AMID = obj.GetLastInsertedId();
-
-                        // txtNA is overwritten by dynamicTextboxes in every Page_Load where txtAC
-                        // has text, so this count matches the generated indices 1..n.
-                        int nC = Int32.Parse(txtNA.Text.Trim());
 
                         for (int i = 1; i < (nC + 1); i++)
                         {
                             // The same entity object is reused for every axle; only the link id,
                             // axle number and weight change between AddAxel calls.
                             obj.Gvm_Cal_Sno = AMID;
-                            obj.Axel_No = Int32.Parse(((TextBox)phAxel.FindControl("txtAN" + i)).Text);
-                            obj.Axel_Allowed_Weight = Int32.Parse(((TextBox)phAxel.FindControl("txtAW" + i)).Text);
+                            obj.Axel_No = axelNos[i - 1];
+                            obj.Axel_Allowed_Weight = axelWeights[i - 1];
                             obj.AddAxel(obj);
                         }
 
@@ -226,8 +238,8 @@
                 rfv2.Display = ValidatorDisplay.Dynamic;
 
                 RegularExpressionValidator rev2 = new RegularExpressionValidator();
-                // Up to twelve digits pass here, but the weight is parsed as Int32, so larger
-                // values are skipped by dynamicWeight and throw in btnSubmit_Click.
+                // Up to twelve digits pass here, but the weight is parsed as Int32; rng2 below
+                // rejects the values that are too large for that.
                 rev2.ValidationExpression = @"^[0-9]{1,12}$";
                 rev2.ErrorMessage = "Please valid number";
                 rev2.ControlToValidate = t2.ID;
@@ -238,6 +250,16 @@
                 tc11.Controls.Add(rfv2);
                 tc11.Controls.Add(rev2);
 
+                RangeValidator rng2 = new RangeValidator();
+                rng2.Type = ValidationDataType.Integer;
+                rng2.MinimumValue = "0";
+                rng2.MaximumValue = Convert.ToString(Int32.MaxValue);
+                rng2.ErrorMessage = "Allowed Weight cannot be more than " + Int32.MaxValue;
+                rng2.ControlToValidate = t2.ID;
+                rng2.ID = "rngAW" + i;
+                rng2.Display = ValidatorDisplay.Dynamic;
+                tc11.Controls.Add(rng2);
+
                 phAxel.Controls.Add(tr1);
                 phAxel.Controls.Add(tr2);
                 phAxel.Controls.Add(tr3);
@@ -285,7 +307,10 @@
         {
             int anCount = Int32.Parse(txtNA.Text);
 
-            int totWeight = 0;
+            // Summed as long, because weights that each fit Int32 can add up to more than it holds.
+            // btnSubmit_Click parses the total as Int32 and so refuses one that is too large,
+            // where an int sum would wrap round to a wrong number.
+            long totWeight = 0;
 
             for (int i = 1; i < (anCount + 1); i++)
             {
